The pony's jump state is unreliable. The flag that says the pony is jumping clears on the very next frame. The jump button comes back on a timer that ignores the faster playback speed. For short clips that timer fires before the jump has finished, so a touch can restart the jump in mid-air. The space key and the touch button also check for an ongoing jump in different ways, and both can jump while the pause screen is up. The jump should last exactly as long as its animation, jumps should be refused while paused, and other scripts should be able to ask whether the pony is mid-jump.

Right now a jump starts in JumpButtonClickListener. It stops every animation, sets the Jump clip's speed to 1.3, plays it, disables the jump button's BoxCollider, sets isjumped and starts JumpContinue. That coroutine waits `animation["Jump"].length - 0.2f` seconds, then re-enables the collider through JumpAnimStop and clears isjumped. Separately, Update clears isjumped at the top of every frame. So the flag survives only until the next Update, whatever the coroutine does later. The existing comment says as much, so the flag is currently useless as a description of the pony's state.

The timer is the deeper problem. AnimationState.length is the clip's length at speed 1. The clip plays at 1.3, so the jump really lasts length / 1.3, and the wait does not track that. Take a 1.0 s clip. The jump is over at about 0.769 s, but the button comes back at 0.8 s, which is harmless but wrong. Take a 0.5 s clip. The jump lasts about 0.385 s, but the button comes back at 0.3 s. For roughly 0.085 s a touch can call the listener again, which runs animation.Stop and restarts Jump in mid-air. With a clip of 0.2 s or shorter the wait is zero or negative, so the button is live again almost at once.

The two input paths guard differently. The space key checks animation.IsPlaying("Jump") before calling the listener. The touch button relies only on its collider being disabled. Neither path looks at the pause screen, so pressing space, or a touch that reaches the jump button, while PauseObj is active still jumps.

My plan is to make isjumped the single source of truth for "a jump is in progress". It goes true when a jump starts and false only when the jump ends. The per-frame reset in Update goes away. The listener itself becomes the one gate. It returns immediately if a jump is already running or if PauseObj is active. The space key then simply calls the listener, as the touch button does, and keeps setting isJoyStickTouched exactly as before. I considered leaving the IsPlaying("Jump") check in Update and adding the pause check beside it. That would keep two gates that can drift apart, and the touch path would still have no state check at all.

The jump's length comes from a small helper that divides the Jump state's length by its speed. The speed is set from a constant, so the 1.3 figure lives in one place and the helper always matches what was just applied. The old 0.2 s lead is dropped. With the speed taken into account, the jump should end when the clip ends, not some fixed amount before or after. Since the speed is always the positive constant, the division cannot hit zero.

With the new lines, a 1.0 s clip gives a jump of about 0.769 s. isjumped stays true that whole time, and the collider returns at the moment the clip ends. A 0.5 s clip gives about 0.385 s with no early window in which a second touch can land. A 0.2 s clip gives about 0.154 s instead of an immediate re-enable.

The end of a jump also needs protecting from stale timers. Disabling a MonoBehaviour does not stop its coroutines. If the component is disabled mid-jump, reset, re-enabled and made to jump again, the first JumpContinue could end the second jump early. I considered StopCoroutine, but the string form would need the coroutine started by name, and the overload taking a Coroutine handle is not available on every Unity version that still has the animation shortcut. Instead I keep a counter that goes up on every jump start and every forced reset. The coroutine receives the counter's value when it starts and does nothing at the end if the value has changed since. That works everywhere and costs one int.

That leads to OnDisable. If the GameObject is deactivated mid-jump, its coroutines die, JumpContinue never runs, and the jump button would stay with its collider disabled for good while isjumped stays true. That would also block every later jump now that the listener checks the flag. OnDisable therefore finishes an in-progress jump: it bumps the counter, clears the flag and calls JumpAnimStop. It does nothing when no jump is running. It guards JumpButton against null, because during scene teardown the button may already be destroyed when this fires.

JumpAnimStop keeps its public signature and its body, since it is probably also called from an animation event at the end of the clip. That works with the new flow: the collider comes back and the coroutine clears the flag at the same moment. The Player script sets up this component with AddComponent and assigns player, JumpButton, Pause and PauseObj. None of those fields change, so that setup keeps working unchanged.

For other scripts I expose a read-only property over isjumped. The field stays private, so nothing outside can force the state. Since the flag now holds for the whole jump, the property is worth reading, for example to skip obstacle collisions mid-air or to pick an idle animation. Nothing calls it yet, so adding it breaks nothing.

Some edge cases. Opening the pause screen during a jump does not cancel the jump. The timer still ends it, and WaitForSeconds obeys Time.timeScale, so if pausing also freezes time the jump waits with it. Pressing space while the pause screen is up does nothing to the animation but still sets isJoyStickTouched, as it did before. The space key's gate moves from IsPlaying("Jump") to the flag. These differ only if something else stops the Jump clip early, and in that case the old code would also leave the collider off until the timer fired.

A test should pin down several things. After a jump starts, the state reads true across many frames and turns false at length / 1.3, not at length - 0.2. A second JumpButtonClickListener call during that window changes nothing and starts no new coroutine. No jump starts while PauseObj is active. Deactivating and reactivating the object mid-jump leaves the button collider enabled and the state false. A jump started after re-enabling is not cut short by a timer left over from before.

@@ -4,9 +4,21 @@
 public class ClickListeners : MonoBehaviour {
 
 	bool isjumped;
+	// Bumped on every jump start and reset, so an older jump's end timer cannot end a newer jump.
+	private int jumpCount;
+	// Playback speed of the Jump clip; a jump lasts the clip length divided by this.
+	private const float JumpSpeed = 1.3f;
 	public Transform player;
 	private int JumpAudioCount;
 	public bool isJoyStickTouched;
+	
+	/// <summary>
+	/// True from the moment a jump starts until its clip has finished playing.
+	/// </summary>
+	public bool IsJumping
+	{
+		get { return isjumped; }
+	}
 	
 	
 	public GameObject JumpButton;
@@ -50,13 +62,32 @@
 	{
 		JumpButton.GetComponent<BoxCollider>().enabled=true;
 	}
-	IEnumerator JumpContinue()
+	IEnumerator JumpContinue(int jump)
 	{
-		// AnimationState.length is not scaled by speed. A 1.0 s clip at speed 1.3 ends after about
-		// 0.77 s, but this waits 0.8 s.
-		yield return new WaitForSeconds(animation["Jump"].length - 0.2f);
+		// AnimationState.length is the clip length at speed 1, so the wait is divided by the
+		// playback speed to last exactly as long as the jump is on screen.
+		yield return new WaitForSeconds(JumpDuration());
+		// A newer jump or a reset has taken over; leave its state alone.
+		if(jump != jumpCount)
+			yield break;
 		JumpAnimStop();
 		isjumped = false;
+	}
+	
+	float JumpDuration()
+	{
+		AnimationState jumpState = animation["Jump"];
+		return jumpState.length / jumpState.speed;
+	}
+	
+	bool CanJump()
+	{
+		if(isjumped)
+			return false;
+		// No jumping behind the pause screen.
+		if(PauseObj != null && PauseObj.activeSelf)
+			return false;
+		return true;
 	}
 	
 	/// <summary>
@@ -65,18 +96,22 @@
 	/// <param name="Sender">Sender.</param>
 	public void JumpButtonClickListener(GameObject Sender)
 	{
+		// One jump at a time, and none while paused; the touch button and the space key both
+		// come through here.
+		if(!CanJump())
+			return;
 		
 		//all jump animation or all animation stopped
 		animation.Stop ();
 		//just jump
-		animation["Jump"].speed =1.3f;
+		animation["Jump"].speed =JumpSpeed;
 		animation.Play ("Jump");
-		// Disabling the collider stops the touch button from retriggering mid-jump. The space key
-		// calls this listener directly, and only while Jump is not playing.
+		// Disabling the collider stops the touch button from retriggering mid-jump.
 		JumpButton.GetComponent<BoxCollider>().enabled=false;
 		isjumped = true;
+		jumpCount++;
 		
-		StartCoroutine(JumpContinue());
+		StartCoroutine(JumpContinue(jumpCount));
 		
 	}
 	
@@ -92,24 +127,29 @@
 		PauseObj.SetActive(true);
 	}
 	
+	void OnDisable ()
+	{
+		// Coroutines die with the object, so finish a jump in progress here; otherwise the jump
+		// button would stay disabled and every later jump would be refused.
+		if(!isjumped)
+			return;
+		jumpCount++;
+		isjumped = false;
+		if(JumpButton != null)
+			JumpAnimStop();
+	}
+	
 	
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		
-		// isjumped stays true only until the next Update.
-		if(isjumped)
-			isjumped = false;
-		
-		
+		// The space key jumps like the touch button; the listener refuses while a jump is running
+		// or the game is paused.
 		if (Input.GetKeyDown("space"))
 		{
-			if(!animation.IsPlaying("Jump"))
-			{
-				isjumped=true;
-				JumpButtonClickListener(JumpButton);
-			}
+			JumpButtonClickListener(JumpButton);
 			isJoyStickTouched=true;
 			
 		}
